The pincode creation screen can only be filled in by tapping its on-screen keypad. On a device with a physical keyboard attached, typing a digit or pressing delete does nothing there, although the screen wants nothing but digits. Let users type the code on a hardware keyboard, using either the top number row or the numeric pad, and correct it with the delete key, on both the first page and the repeat page. Holding a digit key down must count as one digit only. Tapping the keypad and pressing Back must keep working as they do now.

The screen already overrides OnKeyDown, but only for Back: on the repeat page Back returns to the first page, resets screenTwo and clears the dots. Every other key falls into the else branch and goes to base.OnKeyDown. A digit typed on an attached keyboard is therefore handed on without this class doing anything with it, and the base class probably has no use for it either. On a tablet with a keyboard cover, or any device with a keyboard plugged in, the user has to reach for the glass to enter a code they could simply type.

The keypad itself is sound, so I want the hardware keys to behave as a second way of pressing the same buttons, not as a second way of editing the dots. InitializePin collects the ids of the ten digit buttons and backspace in a local list, in digit order with backspace last, and its own summary says that each of them gets a click handler. Calling PerformClick on the matching button runs whatever that handler does, including the step that reacts to a full code. Key input and touch input then cannot drift apart.

The alternative is to lift the fill and clear logic out of the click handler into methods that both paths call. That is cleaner in theory, but it means rewriting working keypad code to gain an input source that needs nothing different from it. It would also bypass the way a button supplies its own digit. Clicking the button is the smaller step and leaves the touch path alone, which matters because tapping is what nearly everyone uses.

To get from a key to a button I need the digit buttons in a place OnKeyDown can reach. I move those ten ids into a field, digitButtonIds, where the index is the digit, and InitializePin builds its list from that field plus buttonBackspace. The resulting list has the same eleven ids in the same order as today, so the wiring is unaffected. I make it an instance field, like the others in this class.

The mapping itself is a small method, ButtonIdForKey. Keycode has consecutive values for Num0 to Num9 and again for Numpad0 to Numpad9, so subtracting the start of the range gives the index. Del, which is Android's name for the backspace key, maps to buttonBackspace, and anything else gives 0, which is not a valid resource id. I go by key code and not by the produced character because the code names the key whatever modifier is held. One consequence is that numeric pad keys count as digits even with Num Lock off, which seems right on a screen that accepts only digits.

Both pages contain buttons with the same ids, since InitializePin looks up the same ids inside whichever page it is given. A plain FindViewById on the activity would most likely always find the first page's button. So I first choose the page from screenTwo, enterPinView2 when it is true and enterPinView1 otherwise, and look up the button inside that page. The field's comment says it is true exactly while the repeat page is shown, which is the question I need answered.

Key repeat is the case that could really go wrong. Holding a key makes Android deliver further OnKeyDown calls with a rising RepeatCount. If each one counted, a held 1 would fill the first page with 1111, flip to the repeat page, fill that with 1111 as well and pass as a match. So a digit is only clicked when RepeatCount is 0. Repeats are still consumed, so they do not leak to the base class. For delete I let repeats through, because holding it to empty the page is what people expect and clearing an already empty page should be harmless.

Two examples make the difference concrete. With the first page showing, Keycode.Num7 today ends in base.OnKeyDown; afterwards it gives index 7, so button7 inside enterPinView1 is clicked once and the method returns true. Keycode.Numpad7 gives the same result. With the repeat page showing, Keycode.Del today also goes to the base class; afterwards it clicks buttonBackspace inside enterPinView2.

Back must not change. Its branch still comes first and still returns true, and on the first page Back maps to 0 and so reaches base.OnKeyDown as before. Volume keys, letters and the rest take the same route. LoginWithEmail and UnlockApp only name this activity's type in an intent, so nothing changes for them.

A test should pin down that keys 1, 2, 3, 4 lead to the repeat page just as taps do, that the next digit lands on the repeat page, and that a digit event with RepeatCount 1 changes nothing. It should also check that the numeric pad matches the top row, that delete removes only the last digit, and that Back on each page behaves as it does today.

@@ -6,6 +6,7 @@
  * the first entry over to the check on the second page. Back on that page returns to the first
  * page and clears every dot. When both entries match, DoSave stores the code and starts the screen
  * named in the launching intent.
+ * The digit and delete keys of a hardware keyboard press the buttons of the page being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// first code or compared with it.
         /// </summary>
         private bool screenTwo;
+        /// <summary>
+        /// Digit buttons of a keypad page, ordered so that the index is the digit. Both pages use
+        /// the same Ids, so a button has to be looked up inside its page.
+        /// </summary>
+        private readonly List<Int32> digitButtonIds = new List<Int32>
+        {
+            Resource.Id.button0, Resource.Id.button1, Resource.Id.button2, Resource.Id.button3,
+            Resource.Id.button4, Resource.Id.button5, Resource.Id.button6, Resource.Id.button7,
+            Resource.Id.button8, Resource.Id.button9
+        };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -195,6 +206,8 @@
         /// Back on the repeat page flips to the first page instead of leaving. It also resets
         /// screenTwo, so the next full entry is again taken as the first code, and clears the dots
         /// of both pages. On the first page Back behaves normally.
+        /// Digit and delete keys of a hardware keyboard click the matching button of the page
+        /// being shown.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
@@ -206,10 +219,41 @@
                 passwordInputs?.ToList().ForEach(i => i.Value.ForEach(pi => ClearInput(pi)));
                 return true;
             }
-            else
-            {
-                return base.OnKeyDown(keyCode, e);
-            }
+
+            int buttonId = ButtonIdForKey(keyCode);
+            if (buttonId != 0)
+            {
+                // A held key repeats, and repeated digits would run on from the first page into
+                // the repeat page, so only the first press of a digit counts. Holding delete
+                // keeps clearing dots.
+                if (e.RepeatCount == 0 || buttonId == Resource.Id.buttonBackspace)
+                {
+                    int pageId = screenTwo ? Resource.Id.enterPinView2 : Resource.Id.enterPinView1;
+                    FindViewById(pageId).FindViewById(buttonId).PerformClick();
+                }
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Id of the keypad button a hardware key stands for, or 0 when there is none. The number
+        /// row and the numeric pad both count as digits.
+        /// </summary>
+        private int ButtonIdForKey(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                return digitButtonIds[keyCode - Keycode.Num0];
+            }
+
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                return digitButtonIds[keyCode - Keycode.Numpad0];
+            }
+
+            return keyCode == Keycode.Del ? Resource.Id.buttonBackspace : 0;
         }
 
         protected override void OnResume()
@@ -257,18 +301,8 @@
                 });
             }
 
-            List<Int32> buttonIds = new List<Int32>
-                {
-                    Resource.Id.button0,
-                    Resource.Id.button1,
-                    Resource.Id.button2,
-                    Resource.Id.button3,
-                    Resource.Id.button4,
-                    Resource.Id.button5,
-                    Resource.Id.button6,
-                    Resource.Id.button7,
-                    Resource.Id.button8,
-                    Resource.Id.button9,
+            List<Int32> buttonIds = new List<Int32>(digitButtonIds)
+                {
                     Resource.Id.buttonBackspace
                 };
 
